The in-game canvas is placed, sized and scaled from UIRoot exactly once, and nothing corrects it afterwards. If UIRoot's local scale changes later, or had not settled on that first frame, the canvas keeps the old scale and its notice texts no longer match the rest of the UI. A different canvas assigned at runtime is never laid out at all. The canvas should follow UIRoot's scale for as long as both exist, and a newly assigned canvas should get the full layout. Position and size must otherwise be set only once per assignment, as now.

Update currently opens with a check of isChanged and returns at once when it is true. The flag is raised the first time canvas and UIRoot are both present, just before the canvas is moved to the origin, given a sizeDelta of 1136 by 640 and handed UIRoot's local scale. From then on the method does nothing for the life of the component. That is fine only if UIRoot already has its final scale on that frame and never changes again.

The cause is that one boolean stands for two different facts: that this canvas has been given its position and size, and that its scale agrees with UIRoot. The first stays true once done. The second is a relation between two live objects and can stop being true at any moment. The scale of a UI root probably depends on the screen, so a resolution change or a late setup step is enough to separate the two.

Take UIRoot at (0.5, 0.5, 0.5) when the layout runs. The canvas gets that scale and covers 568 by 320 units in its parent's space. If UIRoot then goes to (0.25, 0.25, 0.25), the present code returns on isChanged and the canvas stays at 568 by 320. With the new code, the next Update sees that 0.25 differs from the 0.5 it last copied, writes the new scale, and the canvas covers 284 by 160, in step with UIRoot again.

The second gap comes from the same flag. canvas is a public field, and the code already allows for it arriving late, since a missing reference only postpones the layout. But if canvas A is laid out and canvas B is assigned afterwards, isChanged is already true and B keeps whatever position, size and scale it came with. Remembering which canvas was laid out, instead of merely that one was, answers this: B is not the remembered one, so it gets the full treatment on the next Update.

So I replace the boolean with two pieces of state, the canvas last laid out and the UIRoot scale last copied. Each Update reads UIRoot's scale and chooses between three outcomes: full layout for a canvas it has not just handled, a scale copy alone when only the scale moved, or nothing. The simplest alternative is to drop the flag and redo everything every frame, but that would pull the canvas back to the origin and reset its size constantly, undoing any later adjustment by other code. Today such an adjustment survives, and it should keep doing so.

I compare UIRoot's scale with the value last copied, not with the scale the canvas holds now. Comparing with the canvas would make this component contest any other code that sets the canvas scale, frame after frame. With the remembered value, a write happens only when UIRoot itself has moved. There is still one difference that other code could notice: a canvas scale set by hand after the layout is overwritten the next time UIRoot's scale changes. That follows directly from asking the canvas to track UIRoot.

The comparison needs care. Unity's == on Vector3 is approximate and treats vectors closer than about 0.00001 as equal. That is harmless for scales near one, but a UI root can have a very small scale. Going from 0.003125 to 0.00312 on all three axes is a distance of roughly 0.0000087, which == would call unchanged although it is a shift of about 0.16 percent. I therefore compare x, y and z directly. Vector3.Equals is also exact, but in older Unity versions it only takes an object and would box a value on every frame, so a small helper is the better fit for Update.

The null checks keep their role and now cover more. If either reference is missing or destroyed, Update returns and keeps its state, then resumes when both are there. A replacement UIRoot needs no special handling, because only its scale matters. Swapping from A to B and back to A lays A out again in full, since only the latest canvas is remembered; I accept that, as each assignment is then treated alike.

The very first layout gives the same result as before: origin, 1136 by 640, and UIRoot's scale, in that order and on the same frame. I keep the work in Update so that this timing holds. The price is that if UIRoot changes its scale after this Update has run, the canvas catches up one frame later, which seems a fair trade. The local variable a at the end of the method is read by nobody and goes away with the code around it.

Nothing changes for callers. IngameAutoSync shows and hides the two texts through instance and reads isSyncAgainTextVisible, and none of that touches the layout. The public fields keep their names and types. The comment at the top of the class does need rewriting, because it says that a latch stops any repeat, which would no longer be true.

A test should pin the first layout, then change UIRoot's scale and expect the canvas scale to match after one Update while a position moved by hand stays put. It should also assign a second canvas and expect position, size and scale on it, include the tiny-scale step above so that nobody swaps in the approximate comparison, and check that a canvas scale changed by hand is left alone while UIRoot holds still.

@@ -1,8 +1,9 @@
 /*
  * Manages the in-game canvas and two touch-calibration notice texts. Start hides both texts and
  * fills them with localized strings. The first Update with canvas and UIRoot both assigned moves
- * the canvas to the origin, sets its size to 1136×640 and copies UIRoot's local scale; after that
- * a latch stops any repeat. The two Change methods show or hide the texts.
+ * the canvas to the origin, sets its size to 1136×640 and copies UIRoot's local scale. Later
+ * Updates copy the scale again whenever UIRoot's changes, and repeat the full layout only when a
+ * different canvas has been assigned. The two Change methods show or hide the texts.
  */
 namespace Quaretra
 {
@@ -16,6 +17,9 @@
   //----------------------------------------------------------
   public static IngameCanvasControl instance  = null;
 
+  // Size given to a canvas when it is laid out, not counting the scale copied from UIRoot
+  private static readonly Vector2 canvasSize = new Vector2(1136,640);
+
   //----------------------------------------------------------
   // field
   //----------------------------------------------------------
@@ -25,7 +29,11 @@
   [SerializeField]
   public GameObject UIRoot;
 
-	private bool isChanged = false;
+  // Canvas that was laid out last; null until the first layout
+  private Canvas laidOutCanvas = null;
+
+  // UIRoot scale that was last copied to the canvas
+  private Vector3 appliedScale = Vector3.zero;
 
   [SerializeField]
   public Text touchSyncText;
@@ -65,20 +73,16 @@
   // Update is called once per frame
   void Update ()
   {
-    if(isChanged) return;
-    // The latch is set only after both references are present, so a missing one just postpones the
-    // layout to a later frame.
+    // A missing reference just postpones the work to a later frame.
     if(!canvas || !UIRoot) return;
 
-    isChanged = true;
-    canvas.GetComponent<RectTransform>().position = new Vector3(0,0,0);
-    canvas.GetComponent<RectTransform>().sizeDelta = new Vector2(1136,640);
-    var x = this.UIRoot.GetComponent<Transform>().localScale.x;
-    var y = this.UIRoot.GetComponent<Transform>().localScale.y;
-    var z = this.UIRoot.GetComponent<Transform>().localScale.z;
-    canvas.GetComponent<RectTransform>().localScale = new Vector3(x,y,z);
-
-    var a = canvas.GetComponent<Transform>().localScale.x;
+    Vector3 rootScale = UIRoot.GetComponent<Transform>().localScale;
+    if(canvas != laidOutCanvas) {
+      LayoutCanvas(rootScale);
+    } else if(!IsSameScale(rootScale, appliedScale)) {
+      // Position and size are left alone here, so later adjustments to them survive.
+      ApplyScale(rootScale);
+    }
   }
   /// <summary>
   /// タッチ位置補正中の注意テキストの表示/非表示を切り替える
@@ -97,6 +101,36 @@
   {
     syncAgainText.gameObject.SetActive(visible);
   }
+
+  /// <summary>
+  /// Gives the assigned canvas its position, size and scale and remembers it as laid out
+  /// </summary>
+  /// <param name="rootScale">Local scale of UIRoot.</param>
+  private void LayoutCanvas (Vector3 rootScale)
+  {
+    RectTransform rect = canvas.GetComponent<RectTransform>();
+    rect.position = new Vector3(0,0,0);
+    rect.sizeDelta = canvasSize;
+    ApplyScale(rootScale);
+    laidOutCanvas = canvas;
+  }
+
+  /// <summary>
+  /// Copies UIRoot's scale to the canvas and remembers the copied value
+  /// </summary>
+  /// <param name="rootScale">Local scale of UIRoot.</param>
+  private void ApplyScale (Vector3 rootScale)
+  {
+    canvas.GetComponent<RectTransform>().localScale = rootScale;
+    appliedScale = rootScale;
+  }
+
+  // Vector3's == is approximate and would miss small changes of an already tiny UIRoot scale, so
+  // the components are compared exactly.
+  private static bool IsSameScale (Vector3 left, Vector3 right)
+  {
+    return left.x == right.x && left.y == right.y && left.z == right.z;
+  }
 }
 
 }
